Most runtime tests check only the value just past a limit and never the limit itself. The integer test rejects "2147483648" but never shows that Int32.MaxValue or Int32.MinValue parse. The set test drops element 16 but never sets bit 0 or bit 15. StrCopy is tested past the end but not on the last character. Format width, Trunc and Int have the same gap. An off-by-one that rejects a legal edge value would pass today. I want each of these boundaries covered from both sides, with the edge value itself accepted.

The runtime tests already state several limits in their comments. "2147483648" is one past Int32.MaxValue and TryStrToInt rejects it. An index past the end of the text gives "" from StrCopy. Element 16 lies past the two bytes' bits 0 to 15 and is dropped by SetInclude. In each case the tests assert only the failing side. A bound written as `<` where `<=` was meant would make the edge value fail too, and no assertion here would notice. So the gap is not a missing feature of the runtime. The tests pin down only half of each contract they describe.

I am not adding a new test class or a separate boundary test. Each limit belongs to the test that already names it, next to the existing assertion. A reader then sees the accepted edge and the rejected value one past it side by side. I also use only helpers the file already calls, with the same signatures, so nothing new is assumed about the runtime's surface.

For integers, the existing line `Assert.False(SysUtils.TryStrToInt("2147483648", out _))` stays. Next to it I assert that "2147483647" parses to int.MaxValue and "-2147483648" parses to int.MinValue, with typed out variables so the parsed value is checked as well as the flag. I also reject "-2147483649", the value one past the negative limit. The negative edge is the interesting one. A parser that accumulates the magnitude as a positive int and negates it at the end overflows on exactly "-2147483648". That bug is common and the current test cannot see it.

For Format, the only width case is `%4d` with 42, which pads to "  42". Two neighbouring cases are not covered: a value exactly as wide as the field, and one wider than it. Format("[%4d]", 1234) should give "[1234]" with no padding. Format("[%4d]", 12345) should give "[12345]", because the width is a minimum and the text is not cut. If the padding logic truncated to the width, the second case would show it.

For the string helpers, StrCopy("abc", 4, 1) already gives "" one past the end. The edge is index 3, the last character, so StrCopy("abc", 3, 1) should give "c". I also add StrCopy("abc", 1, 3), a count that reaches exactly the end and should return the whole "abc". This matches the documented clipping, where a larger count yields what is left. On the StrCompare side, the comment says only the sign is returned and that a prefix sorts first. Equal strings should give 0, and the empty string, as a prefix of "a", should give -1.

For Trunc and Int, the cases are -2.7, 2.7 and 3.99, all with a fractional part well away from zero. I add -0.5, which rounds toward zero to 0 for Trunc. That catches a Math.Floor implementation, which would give -1. I also add exact integers, 5.0 and -5.0, which must come back unchanged. I avoid comparing Int(-0.5) against 0.0, because that pulls in the sign of zero, and the helper's contract says nothing about it.

For sets, the comment already gives the mapping: element 10 sets bit 2 of byte 1, which gives 4. By the same rule, element 0 sets bit 0 of byte 0, which gives 1. Element 15 sets bit 7 of byte 1, which gives 128. I use a fresh null array so the allocation path is exercised again, and expect { 1, 128 }. Including element 10 a second time in the original set must leave it at { 0, 4 }, because setting a bit that is already set changes nothing. NewSet(-1) is already asserted empty, so I add NewSet(0) as the zero edge, which should also be empty.

Two examples. Today, TryStrToInt("-2147483648") is never called, so a parser that overflows on it passes every test. With the new lines, the call must return true and yield int.MinValue. For sets, today only { 0, 4 } is checked. With the new lines, SetInclude on elements 0 and 15 into a null two-byte set must give exactly { 1, 128 }. An off-by-one in the byte index would land 15 in a third byte or drop it.

Some of these expectations go slightly beyond what the existing comments spell out. Format not truncating an over-wide value follows the usual minimum-width meaning of a width specifier. NewSet(0) being empty follows from a size of zero. I keep each new assertion close to the rule already stated in the comment beside it, and I add a short comment where the reason is not obvious from the values. No existing check changes.

All edits stay inside the existing Fact methods. The shared static state these tests touch, the SysUtils locale values and the VCLFreeNotify hook, is left alone. None of the new Format cases uses a decimal separator, so they do not depend on the locale either.

@@ -28,6 +28,13 @@
             Assert.Equal(7, SysUtils.StrToIntDef("x", 7));
             // 2147483648 is one past Int32.MaxValue, so parsing fails instead of wrapping.
             Assert.False(SysUtils.TryStrToInt("2147483648", out _));
+            // The limits themselves still parse: Int32.MaxValue and Int32.MinValue are accepted,
+            // and only the value one past the negative limit fails as well.
+            Assert.True(SysUtils.TryStrToInt("2147483647", out int max));
+            Assert.Equal(int.MaxValue, max);
+            Assert.True(SysUtils.TryStrToInt("-2147483648", out int min));
+            Assert.Equal(int.MinValue, min);
+            Assert.False(SysUtils.TryStrToInt("-2147483649", out _));
             int code = 0;
             // Parsing stops at the first bad character: "12a" gives 12 and sets code to 3, the
             // 1-based position of 'a'.
@@ -58,6 +65,10 @@
         {
             // %4d right-aligns 42 in four characters, and %% gives a literal percent sign.
             Assert.Equal("[  42|abc|100%]", SysUtils.Format("[%4d|%s|%d%%]", 42, "abc", 100));
+            // The width is a minimum: a value exactly four digits wide gets no padding, and a
+            // wider value is written in full rather than cut to four characters.
+            Assert.Equal("[1234]", SysUtils.Format("[%4d]", 1234));
+            Assert.Equal("[12345]", SysUtils.Format("[%4d]", 12345));
             // An index before the colon picks the argument, so %1:s takes "b" first.
             Assert.Equal("b a", SysUtils.Format("%1:s %0:s", "a", "b"));
             // %.2f rounds 3.14159 to two decimals with the locale separator, and %x writes
@@ -91,6 +102,13 @@
             Assert.Equal("ef", RtlSystem.StrCopy("abcdef", 5, 10));
             Assert.Equal("ab", RtlSystem.StrCopy("abcdef", 0, 2));
             Assert.Equal("", RtlSystem.StrCopy("abc", 4, 1));
+            // The last index is still inside the text, and a count that reaches exactly the end
+            // returns everything from the index on.
+            Assert.Equal("c", RtlSystem.StrCopy("abc", 3, 1));
+            Assert.Equal("abc", RtlSystem.StrCopy("abc", 1, 3));
+            // Equal strings compare as 0, and the empty string, a prefix of any text, sorts first.
+            Assert.Equal(0, RtlSystem.StrCompare("abc", "abc"));
+            Assert.Equal(-1, RtlSystem.StrCompare("", "a"));
             Assert.Equal("x", RtlSystem.CharToStr('x'));
             Assert.Equal('Q', RtlSystem.UpCase('q'));
             // A quote character inside the text is doubled within the added quotes.
@@ -143,6 +161,11 @@
             Assert.Equal(2, RtlSystem.Trunc(2.7));
             Assert.Equal(-2.0, RtlSystem.Int(-2.7));
             Assert.Equal(3.0, RtlSystem.Int(3.99));
+            // A negative value above -1 truncates to 0, not to -1 as rounding down would give.
+            Assert.Equal(0, RtlSystem.Trunc(-0.5));
+            // Whole numbers come back unchanged.
+            Assert.Equal(5, RtlSystem.Trunc(5.0));
+            Assert.Equal(-5.0, RtlSystem.Int(-5.0));
         }
 
         [Fact]
@@ -156,6 +179,17 @@
             RtlSystem.SetInclude(ref set, 10, 2);
             RtlSystem.SetInclude(ref set, 16, 2);
             Assert.Equal(new byte[] { 0, 4 }, set);
+            // Including an element that is already present leaves the set unchanged.
+            RtlSystem.SetInclude(ref set, 10, 2);
+            Assert.Equal(new byte[] { 0, 4 }, set);
+            // A size of zero also gives an empty set.
+            Assert.Empty(RtlSystem.NewSet(0));
+            byte[] edges = null;
+            // Elements 0 and 15 are the first and last bits the two bytes hold: bit 0 of byte 0
+            // gives 1, and bit 7 of byte 1 gives 128.
+            RtlSystem.SetInclude(ref edges, 0, 2);
+            RtlSystem.SetInclude(ref edges, 15, 2);
+            Assert.Equal(new byte[] { 1, 128 }, edges);
         }
     }
 }
